A parse tree node can be registered under several rule paths. Today the only way to learn which syntax setting or intermediate language symbols it has under one of them is to make that path's parent rule the active one first. The switch sticks, so every later read of the node answers for the new path, and a simple question changes what other code gets.

Make it possible to ask a node for both answers under a given rule path while leaving its active parent rule alone. Answers must match what switching and then reading gives today, and existing members must keep their results.

The node keeps one active parent rule in mParentProductionRulesForSyntaxApplied, and both SyntaxInfo and IntermediateLanguageSymbols read that field directly. SetCurrentProductionRuleWithSyntaxApplied is what moves it to the entry registered for a path key. So a question about a path is really two steps, a write followed by a read, and the write outlives the question.

That matters because a node can serve more than one path. The import compiler creates nodes with a null production rule and then registers further parent rules and syntax settings on them by path key. For such a node the active parent rule decides everything: it supplies the key for the syntax lookup and it supplies the intermediate language symbols. Whoever switches it last decides what the next reader sees, and nothing in the getters' names or types hints that the answer depends on an earlier call.

Take a node without a production rule, with the active parent rule P1 whose ParentIdsXpath is K1, and a second parent rule P2 registered under its own key K2. K1 carries FollowParentRule and K2 carries None. Reading SyntaxInfo gives FollowParentRule. To learn about K2, a caller today passes K2 to SetCurrentProductionRuleWithSyntaxApplied and reads SyntaxInfo, which gives None. From then on SyntaxInfo keeps giving None, and IntermediateLanguageSymbols is empty because there is no rule of the node's own to fall back on, even for code that still expects the K1 state.

A caller could restore the state by hand, but the file offers no way to read the active parent rule back out, and a switch takes a key rather than a rule. A save-and-restore pair inside the node would work mechanically, yet it would still mutate the field during a read and would need a finally block to survive an exception. I prefer to stop the calculation from depending on the field at all.

The cause is that the getters hold the calculation and reach for the field themselves. If the calculation takes the parent rule as an argument, the properties can pass the active one and a per-path query can pass the one registered for its key. One body of logic then serves both, and the two kinds of read cannot drift apart.

So I add GetSyntaxInfo and GetIntermediateLanguageSymbols, each taking the path key, and put the work in two private methods, ResolveSyntaxInfo and CollectIntermediateLanguageSymbols. With the same K1 and K2 node, GetSyntaxInfo with K2 gives None, and SyntaxInfo read right afterwards still gives FollowParentRule, because nothing assigns the field on that route.

Picking the parent rule for a key also deserves a single home. SetCurrentProductionRuleWithSyntaxApplied leaves the active rule unchanged when the key is unknown, so FindParentProductionRule returns the registered entry when there is one and the active rule otherwise. The switch then assigns whatever that method returns, which for an unknown key means assigning the field to itself. A null key still throws from ContainsKey, and an entry holding null is still returned as null rather than treated as missing.

I consider giving an empty answer for an unknown key in the new queries, since that can look cleaner. It would break the simple promise that a query equals a switch followed by a read, though, and anyone replacing such a pair would get different results in exactly the case that is easy to overlook. I keep the fallback and say so in the summary comments, which also point to IsCurrentParentProductionRuleWithSyntaxApplied for callers that need to tell the cases apart.

The syntax lookup has a subtlety that I preserve on purpose. When the node has a production rule of its own, the key comes from that rule's ParentIdsXpath, and the parent rule plays no part. GetSyntaxInfo therefore gives the same setting for every path on such a node. When there is no own rule, the key is the ParentIdsXpath of the parent rule, not the string the caller passes in. The two probably agree for normal registrations, but using the argument directly would change the meaning where they do not.

I also keep ContainsKey with an explicit SyntaxInfo.None instead of moving to TryGetValue. TryGetValue fills its out variable with the default of the enum, and whether None is that default depends on a declaration elsewhere. Starting from None and overwriting it only on a match leaves no room for that question.

The symbol getter is the larger piece, and its nesting hides how few outcomes it has. The node's own rule contributes alone both when the setting is neither FollowParentRule nor FollowSiblingRule and when there is no parent rule, so those two branches become one. In the remaining case, syntax symbols with ContainsILSymbol set contribute first, in list order. The parent rule's symbols, and then the node's own when IsSame says the rules differ, follow unless every syntax symbol carries its own. Today that last pair of steps is written out twice; one condition covers both.

For example, suppose the parent rule has two syntax symbols, one carrying intermediate language symbol a and one carrying none, its own list holds p, and the node has a different rule holding n. The present getter returns a, p, n. The new method finds a first, sees that a syntax symbol without ContainsILSymbol exists, and appends p and n, giving the same order. If the second syntax symbol is absent, both give only a. If SyntaxSymbols is null, both give p, n, since the short-circuit on the missing list keeps Exists from being called on it.

The null test on each matched syntax symbol goes away in the rewrite. The predicate handed to FindAll already dereferences the element, so a null entry fails there before the loop body could skip it, and the test protects nothing. Every call still builds a new list, so a caller that modifies the result does not affect the node or a later read. The comments that describe the getter as the place of the lookup need to follow the logic to its new home.

A test should first pin the equivalence: for a registered key, an unknown key and a key whose entry is null, each query on one node matches a switch and read on an identically built second node. It should then read SyntaxInfo and IntermediateLanguageSymbols before and after the queries and expect no difference. Beyond that, I want cases for the order of symbols with mixed syntax symbols, with only carrying ones and with none, plus a node whose own rule is the same as the parent rule, where the symbols must appear only once. The import compiler can keep using the properties as it does; moving it to the per-path queries is a separate decision.

@@ -6,6 +6,8 @@
  * AddProducitonRuleWiseSyntaxInfos register more keys, and
  * SetCurrentProductionRuleWithSyntaxApplied picks the active parent rule. SyntaxInfo and
  * IntermediateLanguageSymbols read that active state, so their results change after that call.
+ * GetSyntaxInfo and GetIntermediateLanguageSymbols answer the same questions for a given key and
+ * leave the active parent rule as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Parent rule whose syntax the node currently follows; it may be null, and
         /// SetCurrentProductionRuleWithSyntaxApplied replaces it with an entry from the collection
-        /// below, which changes both SyntaxInfo and IntermediateLanguageSymbols.
+        /// below, which changes both SyntaxInfo and IntermediateLanguageSymbols. GetSyntaxInfo and
+        /// GetIntermediateLanguageSymbols never assign it.
         /// </summary>
         ProductionRules mParentProductionRulesForSyntaxApplied = null;
 
@@ -54,9 +57,9 @@
         SyntaxInfo mSyntaxInfo = SyntaxInfo.None;
 
         /// <summary>
-        /// Syntax setting per rule path key; the SyntaxInfo getter looks it up with the
-        /// ParentIdsXpath of the production rule, or of the active parent rule when there is no
-        /// production rule.
+        /// Syntax setting per rule path key; ResolveSyntaxInfo looks it up with the ParentIdsXpath
+        /// of the production rule, or of the parent rule it is given when there is no production
+        /// rule.
         /// </summary>
         Dictionary<string, SyntaxInfo> mLstProducitonRuleWiseSyntaxInfos = null;
 
@@ -192,10 +195,7 @@
         /// </summary>
         internal void SetCurrentProductionRuleWithSyntaxApplied(string parentIdsXpath)
         {
-            if (mParentProductionRulesForSyntaxAppliedCollection.ContainsKey(parentIdsXpath))
-            {
-                this.mParentProductionRulesForSyntaxApplied = mParentProductionRulesForSyntaxAppliedCollection[parentIdsXpath];
-            }
+            this.mParentProductionRulesForSyntaxApplied = this.FindParentProductionRule(parentIdsXpath);
         }
 
         /// <summary>
@@ -210,6 +210,98 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Gets the syntax info the node has under the given rule path key. The result is the one
+        /// SyntaxInfo gives after SetCurrentProductionRuleWithSyntaxApplied with that key, but the
+        /// active parent rule is not changed. An unknown key answers for the active parent rule;
+        /// IsCurrentParentProductionRuleWithSyntaxApplied tells whether a key is registered.
+        /// </summary>
+        internal SyntaxInfo GetSyntaxInfo(string parentIdsXpath)
+        {
+            return this.ResolveSyntaxInfo(this.FindParentProductionRule(parentIdsXpath));
+        }
+
+        /// <summary>
+        /// Gets the intermediate language symbols the node has under the given rule path key,
+        /// without changing the active parent rule. Unknown keys are treated as in GetSyntaxInfo.
+        /// </summary>
+        internal List<IIntermediateLang> GetIntermediateLanguageSymbols(string parentIdsXpath)
+        {
+            return this.CollectIntermediateLanguageSymbols(this.FindParentProductionRule(parentIdsXpath));
+        }
+
+        /// <summary>
+        /// Finds the parent rule registered under the key, which may be null; an unknown key gives
+        /// the active parent rule.
+        /// </summary>
+        private ProductionRules FindParentProductionRule(string parentIdsXpath)
+        {
+            if (mParentProductionRulesForSyntaxAppliedCollection.ContainsKey(parentIdsXpath))
+            {
+                return mParentProductionRulesForSyntaxAppliedCollection[parentIdsXpath];
+            }
+            return this.mParentProductionRulesForSyntaxApplied;
+        }
+
+        /// <summary>
+        /// Looks up the syntax info with the key of the node's own rule, or of the given parent
+        /// rule when the node has none; None when no key matches.
+        /// </summary>
+        private SyntaxInfo ResolveSyntaxInfo(ProductionRules parentRule)
+        {
+            SyntaxInfo syntaxInfo = SyntaxInfo.None;
+            ProductionRules keyRule = this.mProductionSymbol == null ? parentRule : this.mProductionSymbol;
+            if (keyRule != null && mLstProducitonRuleWiseSyntaxInfos.ContainsKey(keyRule.ParentIdsXpath))
+            {
+                syntaxInfo = mLstProducitonRuleWiseSyntaxInfos[keyRule.ParentIdsXpath];
+            }
+            return syntaxInfo;
+        }
+
+        /// <summary>
+        /// Collects the intermediate language symbols that apply with the given parent rule. A new
+        /// list is returned on each call and is empty when no rule applies.
+        /// </summary>
+        private List<IIntermediateLang> CollectIntermediateLanguageSymbols(ProductionRules parentRule)
+        {
+            List<IIntermediateLang> intermediateLanguageSymbols = new List<IIntermediateLang>();
+            SyntaxInfo syntaxInfo = this.ResolveSyntaxInfo(parentRule);
+            bool followsRule = syntaxInfo == SyntaxInfo.FollowParentRule || syntaxInfo == SyntaxInfo.FollowSiblingRule;
+
+            // Without a parent rule to follow only the node's own rule contributes.
+            if (!followsRule || parentRule == null)
+            {
+                if (this.mProductionSymbol != null)
+                {
+                    intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
+                }
+                return intermediateLanguageSymbols;
+            }
+
+            // Syntax symbols that carry IL symbols come first, in list order.
+            var syntaxSymbols = parentRule.SyntaxSymbols;
+            bool hasILSyntax = syntaxSymbols != null && syntaxSymbols.Exists(syntax => syntax.ContainsILSymbol == true);
+            if (hasILSyntax)
+            {
+                foreach (var ruleSyntax in syntaxSymbols.FindAll(syntax => syntax.ContainsILSymbol == true))
+                {
+                    intermediateLanguageSymbols.AddRange(ruleSyntax.GetIntermediateLangs());
+                }
+            }
+
+            // The parent rule's own IL follows unless every syntax symbol carries IL. The node's
+            // rule is added only when it differs, so one rule's symbols are not appended twice.
+            if (!hasILSyntax || syntaxSymbols.Exists(syntax => syntax.ContainsILSymbol == false))
+            {
+                intermediateLanguageSymbols.AddRange(parentRule.IntermediateLanguageSymbols);
+                if (this.mProductionSymbol != null && !parentRule.IsSame(this.mProductionSymbol))
+                {
+                    intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
+                }
+            }
+            return intermediateLanguageSymbols;
         }
 
         #endregion
@@ -254,32 +346,16 @@
         }
 
         /// <summary>
-        /// Gets the syntax info.
+        /// Gets the syntax info that applies with the active parent rule.
         /// </summary>
         /// <value>The syntax info.</value>
         internal SyntaxInfo SyntaxInfo
         {
             get
             {
-                // Defaults to None when no key matches.
-                SyntaxInfo syntaxInfo = SyntaxInfo.None;
-                // Without a production rule the key comes from the active parent rule, so the
-                // result follows SetCurrentProductionRuleWithSyntaxApplied; with a rule it comes
-                // from that rule's ParentIdsXpath. Example: rule R with key K and an entry K →
-                // FollowParentRule gives FollowParentRule; after SetProductionRule to a rule whose
-                // key has no entry, it gives None.
-                if (this.mProductionSymbol == null)
-                {
-                    if (mParentProductionRulesForSyntaxApplied != null && mLstProducitonRuleWiseSyntaxInfos.ContainsKey(mParentProductionRulesForSyntaxApplied.ParentIdsXpath))
-                    {
-                        syntaxInfo = mLstProducitonRuleWiseSyntaxInfos[mParentProductionRulesForSyntaxApplied.ParentIdsXpath];
-                    }
-                }
-                else if (mLstProducitonRuleWiseSyntaxInfos.ContainsKey(mProductionSymbol.ParentIdsXpath))
-                {
-                    syntaxInfo = mLstProducitonRuleWiseSyntaxInfos[mProductionSymbol.ParentIdsXpath];
-                }
-                return syntaxInfo;
+                // Without a production rule the result follows
+                // SetCurrentProductionRuleWithSyntaxApplied.
+                return this.ResolveSyntaxInfo(this.mParentProductionRulesForSyntaxApplied);
             }
         }
 
@@ -389,75 +465,14 @@
         }
 
         /// <summary>
-        /// Gets the intermediate language symbols.
+        /// Gets the intermediate language symbols that apply with the active parent rule.
         /// </summary>
         /// <value>The intermediate language symbols.</value>
         internal List<IIntermediateLang> IntermediateLanguageSymbols
         {
             get
             {
-                List<IIntermediateLang> intermediateLanguageSymbols = new List<IIntermediateLang>();
-
-                // The parent rule's symbols apply only when the node follows its parent or sibling
-                // rule; otherwise only the node's own rule contributes.
-                if (this.SyntaxInfo == SyntaxInfo.FollowParentRule || this.SyntaxInfo == SyntaxInfo.FollowSiblingRule)
-                {
-                    if (mParentProductionRulesForSyntaxApplied != null)
-                    {
-                        // When the parent rule has syntax symbols that carry IL symbols, their IL
-                        // is collected first, in list order.
-                        if (mParentProductionRulesForSyntaxApplied.SyntaxSymbols != null && mParentProductionRulesForSyntaxApplied.SyntaxSymbols.Exists(syntax => syntax.ContainsILSymbol == true))
-                        {
-                            foreach (var ruleSyntax in mParentProductionRulesForSyntaxApplied.SyntaxSymbols.FindAll(syntax => syntax.ContainsILSymbol == true))
-                            {
-                                if (ruleSyntax != null)
-                                {
-                                    intermediateLanguageSymbols.AddRange(ruleSyntax.GetIntermediateLangs());
-                                }
-                            }
-                            // If the parent also has syntax symbols without IL, the parent rule's
-                            // own IL list and then the node's are appended after them; with only
-                            // IL-carrying syntax symbols, the result holds just those.
-                            if (mParentProductionRulesForSyntaxApplied.SyntaxSymbols != null && mParentProductionRulesForSyntaxApplied.SyntaxSymbols.Exists(syntax => syntax.ContainsILSymbol == false))
-                            {
-                                intermediateLanguageSymbols.AddRange(mParentProductionRulesForSyntaxApplied.IntermediateLanguageSymbols);
-                                // The node's rule is added only when IsSame reports it differs
-                                // from the parent rule, so one rule's symbols are not appended
-                                // twice.
-                                if (this.mProductionSymbol != null && !this.mParentProductionRulesForSyntaxApplied.IsSame(this.mProductionSymbol))
-                                {
-                                    intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // No IL-carrying syntax symbols, or none at all: the parent rule's IL,
-                            // then the node's own when different.
-                            intermediateLanguageSymbols.AddRange(mParentProductionRulesForSyntaxApplied.IntermediateLanguageSymbols);
-                            if (this.mProductionSymbol != null && !this.mParentProductionRulesForSyntaxApplied.IsSame(this.mProductionSymbol))
-                            {
-                                intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
-                            }
-                        }
-                    }
-                    else if (this.mProductionSymbol != null)
-                    {
-                        // Following a parent or sibling rule with no active parent rule falls back
-                        // to the node's own rule.
-                        intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
-                    }
-                }
-                else
-                {
-                    if (this.mProductionSymbol != null)
-                    {
-                        intermediateLanguageSymbols.AddRange(this.mProductionSymbol.IntermediateLanguageSymbols);
-                    }
-                }
-                // A new list is returned on each read and is empty when no rule applies.
-                return intermediateLanguageSymbols;
+                return this.CollectIntermediateLanguageSymbols(this.mParentProductionRulesForSyntaxApplied);
             }
         }
 
